Relative references and element enumeration go wrong when one AUTOSAR package is split across several loaded models, which is common when a system is delivered as many ARXML files. Reference bases are searched in an order that depends on which file a fragment came from, not on how close its package is to the referrer. So a base on an outer package can win over the base of the referrer's own package. In addition, enumerating a given package returns every element once per loaded model.

Wanted: the nearest enclosing package always decides, with its fragments from all models considered together. Conflicting definitions at the same level fail to resolve instead of being picked at random. An explicitly given package is enumerated only once.

The resolver holds the `AR_PACKAGES` root of every loaded model and treats them as one logical tree. That is the right idea, because AUTOSAR lets the same package appear in many files and the tools merge them. Two places in the class do not follow this idea: the lookup of reference bases for relative references, and the enumeration of elements when the caller passes in a package.

Today `TryResolveRelative` asks `GetAllReferenceBases(referrerPath)` for candidates. That method walks the referrer's parent path through each root in turn and concatenates the results with `SelectMany`. Inside one root, the list runs from the outermost package to the innermost. The caller then calls `Reverse()` on the whole concatenation and takes the first match. The intent is plainly "innermost package first". With one model that works. With several models, the reversed sequence becomes: the last model's innermost bases, then that model's outer bases, then the previous model's innermost bases, and so on. Depth only orders entries within a single file. Across files, model order decides.

A concrete case shows the effect. Model one contains `/Comp/Types`, and `Types` declares a default reference base pointing to `/Comp/Types`. Model two contains only `/Comp`, with a default base pointing to `/Shared`. A referrer at `/Comp/Types/Elem` has parent parts `Comp`, `Types`. Walking model one gives the `Types` default (there is nothing on `Comp` in that file). Walking model two gives the `Comp` default and then stops, because `Types` is not in that file. The concatenation is [Types-default, Comp-default]. Reversed, it is [Comp-default, Types-default], so the relative reference resolves against `/Shared`. The nearer package `Types` should win, and the answer should be `/Comp/Types`. Swap the load order of the two files and the result flips. That dependence on file order is the real defect.

The fix is to group candidates by package level, not by model. I keep one list per parent path part, where index 0 is the outermost package, and let every root add its fragment's bases to the list for the level where it finds that package. Walking levels from the deepest to the shallowest then gives the order the old `Reverse()` was meant to give, and it no longer matters which file holds which fragment. In the example, level 0 holds Comp-default and level 1 holds Types-default. Level 1 is checked first, and the result is `/Comp/Types` whatever the load order.

Grouping also exposes a case the old code settled silently. Two fragments of the same package, or two entries in one package, may both match the requested label, or both be default, with different `PACKAGE_REF` targets. Before, the one that came last in the concatenation won. I would rather report failure than pick by file order. So at each level I collect the distinct target values of the matching bases. If there are none, I go up a level. If there is exactly one, I resolve against it. If there are several, I return `false` with a null path, just as when nothing matches. Duplicate declarations that point to the same target collapse under `Distinct` and still resolve. The caller in the reference resolver already handles a `false` from `TryResolve`, so this adds no new path there. Targets are compared ordinally, because AUTOSAR short names are case sensitive.

I keep `FindDefaultReferenceBase` and `FindReferenceBase` as they are and pass one of them as a `Func<REFERENCE_BASE, bool>`, so the rules for a match do not change. I also keep the direct read of `PACKAGE_REF.Value`. I do not add a null filter, so a malformed matching base still fails on the direct read of `PACKAGE_REF.Value`, and this change stays about ordering. The `ArgumentException` for a missing referrer path stays as well.

I considered a smaller fix: sort the flat list by a depth stored next to each base and keep `FirstOrDefault`. That would fix the ordering but not the ambiguity, and it would keep the awkward round trip of building a flat list and reversing it. Per-level lists make both rules easy to see. The per-root walk becomes a static `CollectReferenceBases` that fills the shared level array and returns early when a fragment does not contain the next package, the same early exit the old `return bases` gave. The single-package `GetAllReferenceBases(AR_PACKAGE)` overload stays and is reused for each level.

The level array is sized from `PathParts` of the referrer's parent. If the referrer sits directly under the root, there are no levels, the loop body never runs, and the method returns `false`, the same as the old empty candidate list. Each level list is created up front, so a level that no fragment reaches is simply empty and gets skipped.

The second problem in the same area is in `EnumerateComponents`. It always runs `Packages.SelectMany(x => ListElements(x, typedPackage, parentPath))`. When the caller passes a `typedPackage`, `ListElements` ignores the root `x` except to pass it down the recursion. So the given package is walked once per loaded model. With three models, every element comes back three times with the same path. The doc comment says the package is "a package to search typed elements in", which means one search.

I split the two cases. With a package given, I enumerate it once. Without one, I wrap each root in a `PackageTypecaster` and enumerate every root as before. A package split across files still yields the elements of each fragment once, with the correct merged path, because each root contributes its own fragment. `ListElements` then no longer needs the unused root parameter or its own null handling for the package. It is private, so removing the parameter affects no caller. Its null-path default becomes an empty `ArxmlPath`, and that behaviour stays.

For the null-package call, the results, their paths and their order are unchanged: roots in order, then depth-first within each root. The only visible difference is that the explicit-package call no longer repeats entries. In `TryResolve`, absolute references are untouched. Relative references get the nearest-level rule and the new failure on conflicting bases, and I note both in its documentation so users know why a reference might now go unresolved.

Tests should pin down several things. The two-model example above should resolve to `/Comp/Types` in both load orders. A labelled base on an outer package should still be found when the inner package has no matching label. Two fragments of one package declaring the same label with different targets should fail, while the same label with the same target should succeed. A referrer with no enclosing packages should return false. Finally, with three models loaded, `EnumerateComponents` on one explicit package should return each element exactly once.

@@ -33,17 +33,18 @@
         public IEnumerable<(TElement element, ArxmlPath elementPath)> EnumerateComponents<TElement>(PackageTypecaster typedPackage = null, ArxmlPath parentPath = null)
             where TElement : ARReferrable
         {
-            return Packages.SelectMany(x => ListElements<TElement>(x, typedPackage, parentPath));
+            if (typedPackage != null)
+            {
+                // An explicitly provided package is searched once, not once per loaded model.
+                return ListElements<TElement>(typedPackage, parentPath);
+            }
+
+            return Packages.SelectMany(x => ListElements<TElement>(new PackageTypecaster(x), parentPath));
         }
 
-        private static IEnumerable<(TElement element, ArxmlPath elementPath)> ListElements<TElement>(AUTOSARAR_PACKAGES root, PackageTypecaster typedPackage = null, ArxmlPath parentPath = null)
+        private static IEnumerable<(TElement element, ArxmlPath elementPath)> ListElements<TElement>(PackageTypecaster typedPackage, ArxmlPath parentPath = null)
             where TElement : ARReferrable
         {
-            if (typedPackage == null)
-            {
-                typedPackage = new PackageTypecaster(root);
-            }
-
             if (parentPath == null)
             {
                 parentPath = ArxmlPath.CreateEmpty();
@@ -61,7 +62,7 @@
             {
                 var casterPackage = new PackageTypecaster(package);
                 var childPath = parentPath.AppendReferrable(package);
-                var subpackageElements = ListElements<TElement>(root, casterPackage, childPath);
+                var subpackageElements = ListElements<TElement>(casterPackage, childPath);
                 foreach (var subpackageElement in subpackageElements)
                 {
                     yield return subpackageElement;
@@ -76,6 +77,11 @@
         /// <param name="referenceBase">The path base identifier or <c>null</c> for default path.</param>
         /// <param name="referrerPath">The path of element with the reference <paramref name="reference"/>.</param>
         /// <param name="absolutePath">The dereferenced reference.</param>
+        /// <remarks>
+        /// Relative references are resolved against the reference base of the nearest enclosing package that defines a matching base,
+        /// considering fragments of that package from all loaded models together. If matching bases at that level point to different
+        /// packages, the reference is considered unresolvable.
+        /// </remarks>
         public bool TryResolve(string reference, string referenceBase, ArxmlPath referrerPath, out ArxmlPath absolutePath)
         {
             var p = ElementPath.Resolve(reference);
@@ -104,19 +110,37 @@
         {
             if (referrerPath == null) throw new ArgumentException("Path of reference element must be passed for relative paths.");
 
-            var references = GetAllReferenceBases(referrerPath).Reverse();
-            var matching = string.IsNullOrEmpty(referenceBase)
-                ? references.FirstOrDefault(FindDefaultReferenceBase)
-                : references.FirstOrDefault(x => FindReferenceBase(x, referenceBase));
+            Func<REFERENCE_BASE, bool> predicate = string.IsNullOrEmpty(referenceBase)
+                ? (Func<REFERENCE_BASE, bool>)FindDefaultReferenceBase
+                : x => FindReferenceBase(x, referenceBase);
 
-            if (matching == null)
+            // The innermost package level defining a matching base wins, regardless of the model its fragment comes from.
+            foreach (var level in GetReferenceBasesByLevel(referrerPath))
             {
-                absolutePath = null;
-                return false;
+                var targets = level
+                    .Where(predicate)
+                    .Select(x => x.PACKAGE_REF.Value)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+
+                if (targets.Count == 0)
+                {
+                    continue;
+                }
+
+                if (targets.Count > 1)
+                {
+                    // Conflicting bases on the same level cannot be resolved deterministically.
+                    absolutePath = null;
+                    return false;
+                }
+
+                absolutePath = relativePath.ToAbsolutePath(targets[0]);
+                return true;
             }
 
-            absolutePath = relativePath.ToAbsolutePath(matching.PACKAGE_REF.Value);
-            return true;
+            absolutePath = null;
+            return false;
         }
 
         private static bool FindDefaultReferenceBase(REFERENCE_BASE candidate)
@@ -129,30 +153,40 @@
             return candiate.SHORT_LABEL?.Value == referenceBase;
         }
 
-        private IEnumerable<REFERENCE_BASE> GetAllReferenceBases(ArxmlPath referrerPath)
+        /// <summary>
+        /// Gets reference bases of all packages enclosing the referrer grouped by package level, the innermost level first.
+        /// Fragments of the same package coming from different models are merged into a single level.
+        /// </summary>
+        private IEnumerable<List<REFERENCE_BASE>> GetReferenceBasesByLevel(ArxmlPath referrerPath)
         {
             string[] parentPathParts = referrerPath.GetParent().PathParts;
-            return Packages.SelectMany(x => GetAllReferenceBases(x, parentPathParts));
+            var levels = new List<REFERENCE_BASE>[parentPathParts.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = new List<REFERENCE_BASE>();
+            }
+
+            foreach (var root in Packages)
+            {
+                CollectReferenceBases(root, parentPathParts, levels);
+            }
+
+            return levels.Reverse();
         }
 
-        private static IEnumerable<REFERENCE_BASE> GetAllReferenceBases(AUTOSARAR_PACKAGES root, string[] parentPathParts)
+        private static void CollectReferenceBases(AUTOSARAR_PACKAGES root, string[] parentPathParts, List<REFERENCE_BASE>[] levels)
         {
-            var bases = new List<REFERENCE_BASE>();
             var package = new PackageTypecaster(root);
-            foreach (var part in parentPathParts)
+            for (int depth = 0; depth < parentPathParts.Length; depth++)
             {
-                if (Search.SearchElementByShortname(package.Packages, part, out AR_PACKAGE p))
+                if (!Search.SearchElementByShortname(package.Packages, parentPathParts[depth], out AR_PACKAGE p))
                 {
-                    package = new PackageTypecaster(p);
-                    bases.AddRange(GetAllReferenceBases(p));
+                    return;
                 }
-                else
-                {
-                    return bases;
-                }
+
+                package = new PackageTypecaster(p);
+                levels[depth].AddRange(GetAllReferenceBases(p));
             }
-
-            return bases;
         }
 
         private static IEnumerable<REFERENCE_BASE> GetAllReferenceBases(AR_PACKAGE package)
